The amounts in these rows are plain text, so nothing tells a check whether a total agrees with its breakdowns. A check must parse every value itself and decide what a missing part means. For the ДанПок4_356 row, the ЧистСр rows of ДвижИнвДеят and ДвижТекДеят, and the ОстНач row, let a caller ask how far the total is from the sum of its breakdowns, for СумТек and СумПред separately. Absent parts must not count as errors, and an unreadable amount or a row without breakdowns must give no answer. What is read from and written to XML must stay unchanged.

ДанПок4_356 keeps СумТек and СумПред as strings, and its own comment works through the case I care about: a total of "35" with parts of "30" and "5", followed by the remark that no code here checks that 30 + 5 equals 35. The two ЧистСр rows and ОстНач are built the same way, with text totals beside breakdown objects that hold text of their own. The shape is fine for deserialization, but it leaves the most obvious question about such a row unanswered.

The cost falls on whoever writes a check. They have to parse up to four strings, pick a culture, guard against a breakdown object that was never read, and guard again against a breakdown whose attribute is missing. Each of those steps can quietly go differently in two places, and then two checks disagree about the same document. The rule belongs next to the data it describes.

I want each of these rows to report a difference, not a yes or no. A bool would hide the size of the gap, and it would also force me to settle here whether a small gap is tolerable, which is a decision for the check. So РазностьТек and РазностьПред return the total less its parts as a nullable decimal: zero means the row adds up, and anything else is the amount by which it does not.

Null carries the third outcome, that there is nothing to compare. That happens when the total is missing or is not a number, when a part that is present is not a number, or when no part is present at all. The last case deserves care. If a row has a total of "35" and no breakdowns, subtracting nothing gives 35, which looks like a large mismatch although the file simply gives no detail. I prefer null there, so a caller cannot mistake missing detail for a wrong sum.

A missing part among others is different. If ДеятНПО is present and ДеятУстИн is not, the row can still be compared, and the absent one contributes nothing. The null-conditional access makes an absent breakdown object and an absent attribute look alike, which is what I want. An empty string is not the same as absent, though: the attribute is there and holds no number, so the answer is null and not a silent zero.

Parsing has to be strict and independent of the machine. I use the invariant culture and allow only a leading sign and a decimal point. The sign matters because a net row can well be negative. Group separators stay out on purpose: with them allowed, the invariant culture would read "1,5" as 15, and a wrong number is worse than none. Decimal rather than double keeps fractional amounts from leaving tiny remainders that never equal zero.

With the example from the comment, the present class yields "35", "30" and "5" and stops there. With the new members, РазностьТек gives 35 - 30 - 5 = 0. If the second part were "4", it would give 1. On a net row with a total of "-20" and parts "-15" and "-5", it also gives 0. If a part were "1,5", the result would be null, because the text does not parse under the allowed styles.

The arithmetic sits in one internal helper, РазбивкаСумм, which takes the total and any number of parts. The rows differ in how many breakdowns they pass: ДанПок4_356 and the ДвижИнвДеят net row pass two, while the ДвижТекДеят net row and ОстНач pass three. A common base class or interface for the breakdown leaves would be the heavier route. It would touch many types and could affect how the serializer sees them, all to save a few arguments. Lifted subtraction keeps the helper short, since once any operand is null the result stays null.

The new members are methods and not properties for a reason. The serializer works with public fields and read-write properties, so methods add nothing to what is read or written, and the text attributes keep their names and types. The comment on ДанПок4_356 has to change too, because its claim that nothing here checks the sum stops being true. The syntax needs C# 6, which the project probably already compiles with, but that has to be confirmed.

A test should pin down the three outcomes: zero for "35", "30", "5"; a non-zero remainder when a part is off; and null for an unreadable or empty amount and for a row with no breakdowns. It should cover one absent breakdown beside a present one, a negative net row, and СумПред set to different figures from СумТек so that a mix-up between the two shows. Running it under a culture with a decimal comma would prove the parsing does not depend on settings. Serializing a filled row and finding only the familiar elements and attributes would guard the format.

@@ -15,13 +15,20 @@
 
         /// <summary>
         /// Example: СумТек "35" with a ДеятНПО СумТек of "30" and a ДеятУстИн СумТек of "5" reads
-        /// as three separate strings; no code here checks that 30 + 5 equals 35.
+        /// as three separate strings; РазностьТек parses them and gives 35 - 30 - 5 = 0.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string СумТек { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string СумПред { get; set; }
+
+        /// <summary>
+        /// Total less its breakdowns: 0 when they add up, null when they cannot be compared.
+        /// </summary>
+        public decimal? РазностьТек() => РазбивкаСумм.Разность(СумТек, ДеятНПО?.СумТек, ДеятУстИн?.СумТек);
+
+        public decimal? РазностьПред() => РазбивкаСумм.Разность(СумПред, ДеятНПО?.СумПред, ДеятУстИн?.СумПред);
     }
 
     /// <summary>
@@ -73,6 +80,38 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string СумПред { get; set; }
+    }
+
+    /// <summary>
+    /// Subtracts breakdown amounts from a row total. A null part counts as absent; the result is
+    /// null when the total or a present part is not a number, or when no part is present.
+    /// </summary>
+    internal static class РазбивкаСумм
+    {
+        // No group separators: with them "1,5" would be read as 15.
+        private const System.Globalization.NumberStyles Формат =
+            System.Globalization.NumberStyles.AllowLeadingSign
+            | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+        public static decimal? Разность(string итог, params string[] части)
+        {
+            string[] заданные = System.Array.FindAll(части, ч => ч != null);
+            decimal? остаток = заданные.Length == 0 ? null : Число(итог);
+            foreach (string часть in заданные)
+            {
+                остаток -= Число(часть);
+            }
+
+            return остаток;
+        }
+
+        private static decimal? Число(string текст)
+        {
+            decimal число;
+            return decimal.TryParse(текст, Формат, System.Globalization.CultureInfo.InvariantCulture, out число)
+                ? число
+                : (decimal?)null;
+        }
     }
 
     /// <summary>
@@ -144,6 +183,13 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string СумПред { get; set; }
+
+        /// <summary>
+        /// Total less its breakdowns: 0 when they add up, null when they cannot be compared.
+        /// </summary>
+        public decimal? РазностьТек() => РазбивкаСумм.Разность(СумТек, ДеятНПО?.СумТек, ДеятУстИн?.СумТек);
+
+        public decimal? РазностьПред() => РазбивкаСумм.Разность(СумПред, ДеятНПО?.СумПред, ДеятУстИн?.СумПред);
     }
 
     /// <summary>
@@ -1081,6 +1127,15 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string СумПред { get; set; }
+
+        /// <summary>
+        /// Total less its breakdowns: 0 when they add up, null when they cannot be compared.
+        /// </summary>
+        public decimal? РазностьТек() =>
+            РазбивкаСумм.Разность(СумТек, ДеятНПО?.СумТек, ДеятОПС?.СумТек, ДеятУстИн?.СумТек);
+
+        public decimal? РазностьПред() =>
+            РазбивкаСумм.Разность(СумПред, ДеятНПО?.СумПред, ДеятОПС?.СумПред, ДеятУстИн?.СумПред);
     }
 
     public class ФайлДокументДвижениеДенНПФДвижТекДеятЧистСрДеятНПО
@@ -1155,6 +1210,15 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string СумПред { get; set; }
+
+        /// <summary>
+        /// Total less its breakdowns: 0 when they add up, null when they cannot be compared.
+        /// </summary>
+        public decimal? РазностьТек() =>
+            РазбивкаСумм.Разность(СумТек, ДеятНПО?.СумТек, ДеятОПС?.СумТек, ДеятУстИн?.СумТек);
+
+        public decimal? РазностьПред() =>
+            РазбивкаСумм.Разность(СумПред, ДеятНПО?.СумПред, ДеятОПС?.СумПред, ДеятУстИн?.СумПред);
     }
 
     public class ФайлДокументДвижениеДенНПФОстНачДеятНПО
